Several failure-mapping tests check only the exception type. A fallback that lost the HTTP status or the requested url would still pass. A `GetResult` that swallowed every 401, not just when the caller opts out, would also pass. These edges need tests that pin down what callers rely on: the status code, the described call, and that unauthorized is raised unless suppression is asked for.

The fallback case, where the body's ExceptionType names a non-exception type such as System.String, sits at the end of `OtherFailureIsOwinServiceExceptionDescribingTheCall`. It is checked with a bare `Assert.IsType<OwinServiceException>`. The same test checks the 404 case carefully: `ResponseCode`, the "Requested url:" text and the "Response body:" text. The fallback gets none of that. If the type-resolution branch built a bare OwinServiceException without the status or the call description, nothing would fail. And because the fallback sits inside another test, a failure in the 404 assertions hides whether the fallback works at all.

I want the fallback in its own test, with the same kind of scrutiny as the 404 case. For `Map(HttpStatusCode.BadRequest, "{\"ExceptionType\":\"System.String\",\"ExceptionMessage\":\"x\"}")`, the current lines only establish that the result is an OwinServiceException. The new test also requires `ResponseCode` to be BadRequest and the message to contain "Requested url: http://host/api/items". It uses the same request url that `Call` attaches. I leave out a response-body check here, because the exact way a JSON body is quoted in the message is less certain than the url line. Moving the assertion into a separate test loosens nothing: the type check stays, and more is added on top.

The second gap is in `GetResultRaisesServiceErrorsButMaySuppressUnauthorized`. It shows that passing false as the last argument turns a 401 into null with `code` set to Unauthorized. It never shows the opposite, that without that argument a 401 is still raised. A `GetResult` that always returned null on 401 would pass today. I add an assertion that `Call(HttpStatusCode.Unauthorized, "[1]").GetResult<object>()` throws `MIVONEXUnauthorizedException`. I use the "[1]" body on purpose: `UnreadableUnauthorizedBodyIsUnknownUnauthorized` already proves that this body maps to unauthorized through `HandleOwinServiceError`. That way the new check rests only on the suppression switch, not on how an empty body parses.

In the same test, the 500 case with suppression on is checked only by type. I capture the exception from `Assert.Throws` and assert its `ResponseCode` is InternalServerError. This shows that suppression of 401 does not disturb how other failures are described. Under the present lines, a 500 that came back carrying the wrong status would go unnoticed. Under the new lines it fails.

No production code changes. The helpers `Call` and `Map` stay as they are, and every existing assertion is kept. The comment that introduced the fallback moves with it into the new test, and I extend it to say that the fallback still describes the call. The `code` variable keeps its role in the suppressed-401 check. I name the captured exception `failure` so it does not clash with anything in that method.

@@ -56,8 +56,16 @@
             Assert.Equal(HttpStatusCode.NotFound, ex.ResponseCode);
             Assert.Contains("Requested url: http://host/api/items", ex.Message);
             Assert.Contains("Response body: no such item", ex.Message);
-            // An ExceptionType that is not an exception type falls back to OwinServiceException.
-            Assert.IsType<OwinServiceException>(Map(HttpStatusCode.BadRequest, "{\"ExceptionType\":\"System.String\",\"ExceptionMessage\":\"x\"}"));
+        }
+
+        [Fact]
+        public void NonExceptionTypeFallsBackToOwinServiceExceptionDescribingTheCall()
+        {
+            // An ExceptionType that is not an exception type falls back to OwinServiceException,
+            // which still carries the HTTP status and describes the call like any other failure.
+            var ex = Assert.IsType<OwinServiceException>(Map(HttpStatusCode.BadRequest, "{\"ExceptionType\":\"System.String\",\"ExceptionMessage\":\"x\"}"));
+            Assert.Equal(HttpStatusCode.BadRequest, ex.ResponseCode);
+            Assert.Contains("Requested url: http://host/api/items", ex.Message);
         }
 
         [Fact]
@@ -83,7 +91,10 @@
             // code. Other failures still throw.
             Assert.Null(Call(HttpStatusCode.Unauthorized, "").GetResult<object>(out code, false));
             Assert.Equal(HttpStatusCode.Unauthorized, code);
-            Assert.Throws<OwinServiceException>(() => Call(HttpStatusCode.InternalServerError, "").GetResult<object>(out code, false));
+            var failure = Assert.Throws<OwinServiceException>(() => Call(HttpStatusCode.InternalServerError, "").GetResult<object>(out code, false));
+            Assert.Equal(HttpStatusCode.InternalServerError, failure.ResponseCode);
+            // Without that argument the same kind of 401 is not suppressed but raised as unauthorized.
+            Assert.Throws<MIVONEXUnauthorizedException>(() => Call(HttpStatusCode.Unauthorized, "[1]").GetResult<object>());
         }
     }
 }
